Bars and stack segments take their colours in turn, and the colours start over once they run out. With the usual ten, the eleventh answer looks exactly like the first and the twelfth like the second, so in a chart with many answers two bars cannot be told apart by their fill.

Bars that reuse a colour should be visibly different from the earlier bar with that colour, while still recognisably in the chosen palette. Labels drawn on top must stay readable. Charts with no more answers than colours must look as they do today.

DrawBar picks its fill with `colors[k % colors.Length]`, and the stop colour with the same kind of modulo, or by lightening the main colour by 60% when there are no stop colours. Nothing else about the fill depends on k. The class comment says the palette is padded to ten, so as soon as a chart has more results than that, two results share a fill.

Take ten colours, with ten stop colours or none. Under the present lines result 2 and result 12 both use index 2, so two bars of the same size get identical pixels. Under the new lines result 2 is in round 0 and is filled as before, while result 12 is in round 1 and gets diagonal stripes over the same gradient. Result 23 uses index 3 in round 2, so its stripes lean the other way.

The obvious alternative is to pad the palette further, but the padding lives in TTVerticalChartEngine3, which probably serves other engines too, and inventing more colours would drift away from what the chart's author chose. Another is to lighten or darken the colour by round, with `DrawingCommon.LightenColor` close at hand. Lightening eats into the contrast of labels drawn on the bar, and the stack engine writes its labels in white. Darkening does nothing for a black bar. A pattern keeps the hue and separates the bars whatever the palette is.

For the pattern a HatchBrush would be natural, but `DrawingCommon.FillRoundedRectangle` is called here only with a LinearGradientBrush, and I would rather not assume its parameter accepts any brush. A LinearGradientBrush a few pixels long repeats by default, and with a four-point ColorBlend it gives stripes. That also lets me choose the angle and width freely, which the fixed hatch styles do not.

The stripes need the same outline as the bar, otherwise they would poke out at the corners. The radius expression, at most 8 and otherwise one more than the shorter side, therefore moves into a small FillBar method that both the gradient and the stripes go through. The gradient's own call keeps the same arguments, so the base fill does not change.

The tone of the stripes depends on the bar. On most colours they are black at an alpha of 70, which also helps white text. If the main colour's brightness is below 0.25 they turn white, because black on a near-black bar would not show. For an opaque main colour of (200, 80, 40) the brightness is about 0.47, so the stripe is black, and where the gradient is at that colour it becomes roughly (145, 58, 29). That is clearly visible and still the same orange-brown.

Transparency needs some care. If a palette contains a translucent or fully transparent colour, stripes at a fixed alpha would stand out more than the bar itself, or appear where the main colour paints nothing. I scale the stripe alpha by the main colour's alpha, so a fully transparent main colour gives invisible stripes. The gaps use the same tone at alpha zero, so the soft edge between stripe and gap does not pick up a different colour.

Size matters because bars vary from long to a few pixels. The repeat length is a third of the shorter side, held between 4 and 12 pixels. A bar of 300 by 30 gets a repeat of 10: full strength for 4 pixels, a fade until 6, then clear. A bar only 3 pixels wide gets the minimum of 4. The pattern is anchored to the bar's top-left corner and begins with the stripe, so even such a sliver receives some of it instead of depending on where it lies in the image.

Order matters as well. The stripes are painted inside DrawBar, straight after the gradient. Both the bar engine and the stack engine draw their label text separately from DrawBar, and the stack engine writes its label into the segment after filling it, so the text should land on top of the stripes. The signature of DrawBar stays as it is, and neither engine has to know about rounds.

There are four angles, so the scheme covers the plain round plus four striped ones. With ten colours that is fifty distinct fills, and result 50 looks like result 10 again. I accept that, because a chart with more than fifty bars has worse readability problems than colour. The modulo on the angle array keeps such a chart drawing instead of failing on an index. The diagonals come first since they read well on both long and short shapes, and the straight directions only serve the fourth and fifth rounds.

One thing still has to be checked: the stripes are translucent, so they rely on FillRoundedRectangle filling its shape in a single pass. It probably builds one path, but if it assembled the shape from overlapping pieces, the overlaps would come out darker. Looking at one striped bar settles it. The early return for a bar without width or height stays ahead of all this, so no stripe brush is ever built for an empty bar.

A test should render twelve equal results with ten opaque colours and compare the pixels inside bars 0 and 10, which must differ, and do the same for bars 1 and 11. A chart with exactly ten results should match its rendering from before, pixel for pixel, since `k / colors.Length` is 0 for all of them. Worth adding are a black palette, where bar 10 must still differ from bar 0, and a fully transparent colour with a matching transparent stop, where the striped bar must leave the background untouched. The comments on the class and on DrawBar have to mention the stripes too, because they describe how the fill is chosen.

@@ -9,11 +9,30 @@
 	/// <summary>
 	/// Shared part of the GDI+ engines drawn in one pass (bars and stacks): an image of the
 	/// requested size at 96 DPI, so fonts keep their pixel size on every machine; colours padded to
-	/// ten by TTVerticalChartEngine3.PadColors; values as counts or as shares of the responses.
+	/// ten by TTVerticalChartEngine3.PadColors, and bars past the last colour striped so that they
+	/// differ from the first ones; values as counts or as shares of the responses.
 	/// </summary>
 	internal abstract class TTGdiChartEngine : iTTChartEngine
 	{
 		protected const int Margin = 15;
+
+		/// <summary>
+		/// Opacity of the stripes over a bar whose own colour is opaque.
+		/// </summary>
+		private const int StripeAlpha = 70;
+
+		/// <summary>
+		/// Limits in pixels for the width of one stripe together with the gap after it.
+		/// </summary>
+		private const float MinStripePeriod = 4;
+		private const float MaxStripePeriod = 12;
+
+		/// <summary>
+		/// Direction in degrees in which the stripes repeat, one for each round through the colours
+		/// after the first. The diagonals come first, as they show well on long and short bars.
+		/// </summary>
+		private static readonly float[] StripeAngles = { 45, 135, 0, 90 };
+
 		protected TTChartGenerator chartData;
 		protected TTChartResults data;
 		protected Bitmap image;
@@ -84,6 +103,8 @@
 		/// <summary>
 		/// Fills a rounded bar with result k's colour at its far end running to its stop colour (or
 		/// the colour lightened by 60%) at its base, as TTVerticalChartEngine3 does top to bottom.
+		/// From the second round through the colours on, stripes set the bar apart from the earlier
+		/// one with the same colour.
 		/// </summary>
 		protected void DrawBar(Rectangle bar, int k, bool horizontal)
 		{
@@ -91,13 +112,49 @@
 			{
 				return;
 			}
+			int round = k / colors.Length;
 			Color color = colors[k % colors.Length];
 			Color color2 = stopColors != null ? stopColors[k % stopColors.Length] : DrawingCommon.LightenColor(color, 60);
 			using (LinearGradientBrush brush = horizontal
 				? new LinearGradientBrush(new Point(bar.Right + 1, 0), new Point(bar.Left, 0), color, color2)
 				: new LinearGradientBrush(new Point(0, bar.Top - 1), new Point(0, bar.Bottom), color, color2))
 			{
-				DrawingCommon.FillRoundedRectangle(graphic, bar, Math.Min(8, Math.Min(bar.Width, bar.Height) + 1), brush, Corners.All);
+				FillBar(bar, brush);
+			}
+			if (round > 0)
+			{
+				DrawStripes(bar, color, round);
+			}
+		}
+
+		/// <summary>
+		/// Fills the shape of a bar with the brush, its corners rounded by at most 8 pixels.
+		/// </summary>
+		private void FillBar(Rectangle bar, LinearGradientBrush brush)
+		{
+			DrawingCommon.FillRoundedRectangle(graphic, bar, Math.Min(8, Math.Min(bar.Width, bar.Height) + 1), brush, Corners.All);
+		}
+
+		/// <summary>
+		/// Draws translucent stripes over a bar filled with the colour: dark ones, or light ones when
+		/// the colour itself is dark. They start at the bar's top left corner, so that a very small
+		/// bar shows them too, and their direction depends on the round (1 or more).
+		/// </summary>
+		private void DrawStripes(Rectangle bar, Color color, int round)
+		{
+			Color tone = color.GetBrightness() < 0.25f ? Color.White : Color.Black;
+			Color stripe = Color.FromArgb(StripeAlpha * color.A / 255, tone);
+			Color gap = Color.FromArgb(0, tone);
+			float period = Math.Max(MinStripePeriod, Math.Min(MaxStripePeriod, Math.Min(bar.Width, bar.Height) / 3f));
+			using (LinearGradientBrush brush = new LinearGradientBrush(new PointF(0, 0), new PointF(period, 0), stripe, gap))
+			{
+				ColorBlend blend = new ColorBlend(4);
+				blend.Colors = new Color[] { stripe, stripe, gap, gap };
+				blend.Positions = new float[] { 0f, 0.4f, 0.6f, 1f };
+				brush.InterpolationColors = blend;
+				brush.TranslateTransform(bar.Left, bar.Top);
+				brush.RotateTransform(StripeAngles[(round - 1) % StripeAngles.Length]);
+				FillBar(bar, brush);
 			}
 		}
 
